The user lookup reply, the three PvP ranking replies and the battle history reply each spell out their own copy of the code that writes and reads a list of nested messages. The rules for framing each entry, continuing over repeated headers and appending to a list the object already has are restated six times in each direction, so a correction to one copy can easily miss the others. Please have these replies share one definition of that behaviour. The encoded bytes, the decoded objects and the merging into existing lists must stay exactly as they are.

Five reply messages here carry lists of nested messages: GD_FIND_USER_ACK, BS_PVP_CHALLENGER_RANKING_ACK, BS_PVP_LEAGUE_RANKING_ACK, GD_PVP_GUILD_MEMBER_RANKING_ACK and BS_PVP_BATTLE_HISTORY_ACK. The last one has two lists, so there are six list fields. Each field has its own write loop and its own read loop, written out in full, which makes twelve blocks that express only two ideas.

The write side is the simpler half. Each block checks the list for null, walks it, writes a header with the length-delimited wire type, opens a sub-item, calls the matching Write overload and closes the sub-item with the same token. Across the six copies the only real differences are the field number, the element type and the member the list comes from.

The read side holds the subtle part. It takes the list already on the object, remembers it in a second variable, creates a list if there was none, and captures source.FieldNumber before the loop. It then decodes entries for as long as TryReadFieldHeader finds that same number. At the end it compares the two variables and assigns the member only when the list was newly made.

None of these copies is wrong today, as far as I can tell from comparing them. The weakness is that the rules have no single home. The explanation of why the field number is captured sits beside the user lookup, the note about re-entering the case sits beside the challenger ranking, and the league and guild-member readers repeat the same statements with no explanation. Someone changing one of them has to know that five others exist.

I want one method that writes a repeated field and one that reads it, both in this class. The element type becomes a type parameter, and the caller passes the Write or Read overload for a single element. WriteRepeatedMessages takes the field number, the list, the writer and the element writer. ReadRepeatedMessages takes the current list, the reader and the element reader, and returns the list to store.

The obvious alternative is a pair of methods for each element type, since KPVPRankingRow serves three messages and KPVPBattleHistoryDetail serves two fields. That avoids delegates, but it leaves the same loop in three versions, which is the problem over again in smaller form. Passing the overload as a method group keeps the element type checked at compile time, and each present block already makes a direct call with exactly those argument types, so the same overload is chosen. The cost is at most a small delegate per list field, not per entry, which I accept.

I leave the single nested messages alone. They are a different case: an existing value is handed to its reader to be merged, and a null result leaves the old value in place. List entries always start from null. Folding the two together would need switches in the shared code and would blur a distinction that matters.

Take a league ranking reply with a null lstPVPRankingRows. Today the null check skips the block and no bytes come out for field 1. With the shared method, items is null and it returns before any header is written. With an empty list, both forms enter a foreach that runs zero times, so the output is again empty. With two rows, both emit field 1, a framed row, field 1 and a framed row, in list order.

For reading, take a challenger reply whose headers arrive as 2, 2, 1, 2 on a fresh object. At present the first visit to case 2 finds a null list, makes one, reads two rows, stops at the field 1 header and assigns the list because tmp2 and tmp1 differ. Case 1 sets the build time. The second visit finds the two-row list, appends the third row, and makes no assignment because the two variables are equal. The result is three rows.

With the shared reader the first visit passes null, gets back a new list of two rows and stores it. The second visit passes that list, captures field number 2 again, appends one row and stores the same reference back. The result is the same three rows in the same order. The header for field 1 is still left for the outer loop, because TryReadFieldHeader is asked only about the captured number.

There is one small mechanical difference: when a list already exists, the member is now assigned the reference it already holds, where before the assignment was skipped. These members are probably plain storage, and even through an ordinary setter this changes nothing. It lets me drop the two-variable comparison, which is the hardest line to read in every copy. If decoding an entry throws, the store does not happen in either form, so a newly made list is not left half-filled on the object.

Battle history deserves care because both of its fields hold the same element type, so the compiler would not catch a mix-up. Case 1 must pass and store lstAttackHistory, and case 2 must do so with lstDefenceHistory. The writer must send attack history under 1 first and defence history under 2 second. The summary on that reader speaks of separate list variables in each case, which stops being true, so I reword it to say that each case passes in and stores back its own list.

Nothing outside should notice. The example program and the tests build the model with new ProtoSerializer(), and both new methods are private and static. The class is partial, so their names must not clash with members in its other parts; I pick names that say "repeated messages", which are probably free, and the compiler settles it. Both delegate types come from System, which is already imported.

A test should pin down what the shared code promises, message by message. A round trip with two entries should keep count and order for all six lists, and null and empty lists should both produce no entries. Decoding into an object that already holds a list should append to that same instance. Interleaved attack and defence entries should land in the right lists, and the 2, 2, 1, 2 sequence should give three challenger rows along with the build time.

@@ -6,7 +6,9 @@
  * it finds. Nested messages are framed by a StartSubItem/EndSubItem token pair around a call to
  * another Read or Write overload of this class. Reads merge into an instance when the caller
  * passes one, and otherwise create it when the first field arrives or when the message turns out
- * to be empty.
+ * to be empty. Lists of nested messages all go through WriteRepeatedMessages and
+ * ReadRepeatedMessages, which hold the rules for repeated fields; each message supplies only its
+ * field number, its list and the overload that handles a single entry.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +17,54 @@
 using System.Collections.Generic;
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Encodes a list of nested messages as a repeated field: one entry per item, in list order,
+    /// each under the same field number. A null or an empty list writes nothing, and both read
+    /// back as an absent field.
+    /// </summary>
+    /// <param name="fieldNumber">The field number that every entry is written under.</param>
+    /// <param name="items">The list to encode, or null.</param>
+    /// <param name="dest">The writer, positioned inside the message that owns the list.</param>
+    /// <param name="writeItem">The Write overload that emits the fields of one item.</param>
+    private static void WriteRepeatedMessages<T>(int fieldNumber, List<T> items, ProtoWriter dest, Action<T, ProtoWriter> writeItem) where T : class
+    {
+        if (items == null) return;
+        foreach (T item in items)
+        {
+            // Every entry has its own header and its own length-delimited frame. The token from
+            // StartSubItem must be handed back unchanged to close that frame.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Decodes a run of consecutive entries of one repeated field. It must be called right after
+    /// the header of the first entry has been read. An existing list is appended to in place, and
+    /// a new one is made only when items is null. The caller stores the returned list.
+    /// </summary>
+    /// <param name="items">The list the message already holds, or null.</param>
+    /// <param name="source">The reader, positioned on the first entry of the run.</param>
+    /// <param name="readItem">The Read overload that decodes the fields of one item.</param>
+    private static List<T> ReadRepeatedMessages<T>(List<T> items, ProtoReader source, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        if (items == null) items = new List<T>();
+        // The current field number is captured so that TryReadFieldHeader below consumes the next
+        // header only when it repeats this same field. Any other header is left for the caller's
+        // own loop.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Each item is decoded from a null starting value, so every entry becomes its own
+            // object in the list.
+            T item = readItem(null, source);
+            ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+        return items;
+    }
     /// <summary>
     /// Decodes a GD_GUILD_CHAT_NOT, merging into obj when it is non-null. Field 1 holds the added
     /// chat element as a nested message, and every other field number is skipped.
@@ -136,13 +186,7 @@
     private static void Write(GD_FIND_USER_ACK obj, ProtoWriter dest)
     {
         if(obj.GetType() != typeof(GD_FIND_USER_ACK)) ThrowUnexpectedSubtype(typeof(GD_FIND_USER_ACK), obj.GetType());
-        List<KUserDataSimpleView> tmp1 = obj.lstUser;if(tmp1 != null) {
-        var list1 = tmp1;
-        foreach (var val1 in list1) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);SubItemToken token1 = ProtoWriter.StartSubItem(val1, dest);
-            Write(val1, dest);ProtoWriter.EndSubItem(token1, dest);
-        }
-        }
+        WriteRepeatedMessages<KUserDataSimpleView>(1, obj.lstUser, dest, Write);
     }
     /// <summary>
     /// Decodes GD_FIND_USER_ACK, collecting consecutive field-1 entries into lstUser.
@@ -154,27 +198,10 @@
         {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new GD_FIND_USER_ACK(), source);
-                // tmp2 remembers the list the object already held. A new list is made only when
-                // there was none, so an existing list is appended to in place rather than
-                // replaced.
-                List<KUserDataSimpleView> tmp1 = obj.lstUser;List<KUserDataSimpleView> tmp2 = tmp1;if(tmp1 == null) tmp1 = new List<KUserDataSimpleView>();
-                // The current field number is captured so that TryReadFieldHeader below consumes
-                // the next header only when it repeats this same field. Any other header is left
-                // for the outer loop.
-                int field1 = source.FieldNumber;
-                do
-                {
-                    List<KUserDataSimpleView> list1 = tmp1;SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    // Each item is decoded from a null starting value, so every entry becomes its
-                    // own object in the list.
-                    KUserDataSimpleView sub1 = null;KUserDataSimpleView item1 = Read(sub1, source);ProtoReader.EndSubItem(token1, source);
-                    list1.Add(item1);
-                } while (source.TryReadFieldHeader(field1));
-                // When tmp2 and tmp1 are the same list, the items were already appended in place
-                // and nothing is assigned; otherwise the newly built list is stored. For example,
-                // starting from null with headers 1,1,1, three users are read in one pass and the
-                // new three-item list is assigned.
-                tmp2= (tmp2 == tmp1) ? null : tmp1;if(tmp2 != null) obj.lstUser = tmp2;
+                // Starting from null with headers 1,1,1, three users are read in this one call and
+                // the new three-item list is stored. A list that was already there comes back as
+                // the same instance with the new users at its end.
+                obj.lstUser = ReadRepeatedMessages<KUserDataSimpleView>(obj.lstUser, source, Read);
                 continue;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new GD_FIND_USER_ACK(), source);
@@ -280,13 +307,7 @@
         // The DateTime is framed with the length-delimited wire type and encoded by BclHelpers, so
         // a reader must decode field 1 with BclHelpers.ReadDateTime to match.
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);BclHelpers.WriteDateTime(val1, dest);
-        List<KPVPRankingRow> tmp1 = obj.lstPVPRankingRows;if(tmp1 != null) {
-        var list1 = tmp1;
-        foreach (var val2 in list1) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);SubItemToken token1 = ProtoWriter.StartSubItem(val2, dest);
-            Write(val2, dest);ProtoWriter.EndSubItem(token1, dest);
-        }
-        }
+        WriteRepeatedMessages<KPVPRankingRow>(2, obj.lstPVPRankingRows, dest, Write);
     }
     private static BS_PVP_CHALLENGER_RANKING_ACK Read(BS_PVP_CHALLENGER_RANKING_ACK obj, ProtoReader source)
     {
@@ -302,19 +323,10 @@
                 continue;
             case 2:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_CHALLENGER_RANKING_ACK(), source);
-                List<KPVPRankingRow> tmp1 = obj.lstPVPRankingRows;List<KPVPRankingRow> tmp2 = tmp1;if(tmp1 == null) tmp1 = new List<KPVPRankingRow>();
-                // If rows arrive as fields 2,2,1,2, this pass reads two rows and stops at the
-                // field-1 header. Case 2 is then entered again for the last row, and because
-                // obj.lstPVPRankingRows is now non-null it is appended to, giving three rows.
-                int field1 = source.FieldNumber;
-                do
-                {
-                    List<KPVPRankingRow> list1 = tmp1;SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    KPVPRankingRow sub1 = null;KPVPRankingRow item1 = Read(sub1, source);ProtoReader.EndSubItem(token1, source);
-                    list1.Add(item1);
-                } while (source.TryReadFieldHeader(field1));
-                // Stores the list only if it had to be created in this pass.
-                tmp2= (tmp2 == tmp1) ? null : tmp1;if(tmp2 != null) obj.lstPVPRankingRows = tmp2;
+                // If rows arrive as fields 2,2,1,2, the first call reads two rows and stops at the
+                // field-1 header. Case 2 is then entered again for the last row, which is appended
+                // to the list stored by the first call, giving three rows.
+                obj.lstPVPRankingRows = ReadRepeatedMessages<KPVPRankingRow>(obj.lstPVPRankingRows, source, Read);
                 continue;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_CHALLENGER_RANKING_ACK(), source);
@@ -331,13 +343,7 @@
     private static void Write(BS_PVP_LEAGUE_RANKING_ACK obj, ProtoWriter dest)
     {
         if(obj.GetType() != typeof(BS_PVP_LEAGUE_RANKING_ACK)) ThrowUnexpectedSubtype(typeof(BS_PVP_LEAGUE_RANKING_ACK), obj.GetType());
-        List<KPVPRankingRow> tmp1 = obj.lstPVPRankingRows;if(tmp1 != null) {
-        var list1 = tmp1;
-        foreach (var val1 in list1) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);SubItemToken token1 = ProtoWriter.StartSubItem(val1, dest);
-            Write(val1, dest);ProtoWriter.EndSubItem(token1, dest);
-        }
-        }
+        WriteRepeatedMessages<KPVPRankingRow>(1, obj.lstPVPRankingRows, dest, Write);
     }
     /// <summary>
     /// Decodes league ranking rows the same way, here under field number 1.
@@ -349,15 +355,7 @@
         {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_LEAGUE_RANKING_ACK(), source);
-                List<KPVPRankingRow> tmp1 = obj.lstPVPRankingRows;List<KPVPRankingRow> tmp2 = tmp1;if(tmp1 == null) tmp1 = new List<KPVPRankingRow>();
-                int field1 = source.FieldNumber;
-                do
-                {
-                    List<KPVPRankingRow> list1 = tmp1;SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    KPVPRankingRow sub1 = null;KPVPRankingRow item1 = Read(sub1, source);ProtoReader.EndSubItem(token1, source);
-                    list1.Add(item1);
-                } while (source.TryReadFieldHeader(field1));
-                tmp2= (tmp2 == tmp1) ? null : tmp1;if(tmp2 != null) obj.lstPVPRankingRows = tmp2;
+                obj.lstPVPRankingRows = ReadRepeatedMessages<KPVPRankingRow>(obj.lstPVPRankingRows, source, Read);
                 continue;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_LEAGUE_RANKING_ACK(), source);
@@ -374,13 +372,7 @@
     private static void Write(GD_PVP_GUILD_MEMBER_RANKING_ACK obj, ProtoWriter dest)
     {
         if(obj.GetType() != typeof(GD_PVP_GUILD_MEMBER_RANKING_ACK)) ThrowUnexpectedSubtype(typeof(GD_PVP_GUILD_MEMBER_RANKING_ACK), obj.GetType());
-        List<KPVPRankingRow> tmp1 = obj.lstPVPRankingRows;if(tmp1 != null) {
-        var list1 = tmp1;
-        foreach (var val1 in list1) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);SubItemToken token1 = ProtoWriter.StartSubItem(val1, dest);
-            Write(val1, dest);ProtoWriter.EndSubItem(token1, dest);
-        }
-        }
+        WriteRepeatedMessages<KPVPRankingRow>(1, obj.lstPVPRankingRows, dest, Write);
     }
     /// <summary>
     /// Decodes guild-member ranking rows, appending to any list the instance already has.
@@ -392,15 +384,7 @@
         {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new GD_PVP_GUILD_MEMBER_RANKING_ACK(), source);
-                List<KPVPRankingRow> tmp1 = obj.lstPVPRankingRows;List<KPVPRankingRow> tmp2 = tmp1;if(tmp1 == null) tmp1 = new List<KPVPRankingRow>();
-                int field1 = source.FieldNumber;
-                do
-                {
-                    List<KPVPRankingRow> list1 = tmp1;SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    KPVPRankingRow sub1 = null;KPVPRankingRow item1 = Read(sub1, source);ProtoReader.EndSubItem(token1, source);
-                    list1.Add(item1);
-                } while (source.TryReadFieldHeader(field1));
-                tmp2= (tmp2 == tmp1) ? null : tmp1;if(tmp2 != null) obj.lstPVPRankingRows = tmp2;
+                obj.lstPVPRankingRows = ReadRepeatedMessages<KPVPRankingRow>(obj.lstPVPRankingRows, source, Read);
                 continue;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new GD_PVP_GUILD_MEMBER_RANKING_ACK(), source);
@@ -417,24 +401,12 @@
     private static void Write(BS_PVP_BATTLE_HISTORY_ACK obj, ProtoWriter dest)
     {
         if(obj.GetType() != typeof(BS_PVP_BATTLE_HISTORY_ACK)) ThrowUnexpectedSubtype(typeof(BS_PVP_BATTLE_HISTORY_ACK), obj.GetType());
-        List<KPVPBattleHistoryDetail> tmp1 = obj.lstAttackHistory;if(tmp1 != null) {
-        var list1 = tmp1;
-        foreach (var val1 in list1) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);SubItemToken token1 = ProtoWriter.StartSubItem(val1, dest);
-            Write(val1, dest);ProtoWriter.EndSubItem(token1, dest);
-        }
-        }
-        List<KPVPBattleHistoryDetail> tmp2 = obj.lstDefenceHistory;if(tmp2 != null) {
-        var list2 = tmp2;
-        foreach (var val2 in list2) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);SubItemToken token1 = ProtoWriter.StartSubItem(val2, dest);
-            Write(val2, dest);ProtoWriter.EndSubItem(token1, dest);
-        }
-        }
-    }
-    /// <summary>
-    /// Decodes both histories. Each case keeps its own list variables, so attack and defence
-    /// entries never mix even when the two fields are interleaved.
+        WriteRepeatedMessages<KPVPBattleHistoryDetail>(1, obj.lstAttackHistory, dest, Write);
+        WriteRepeatedMessages<KPVPBattleHistoryDetail>(2, obj.lstDefenceHistory, dest, Write);
+    }
+    /// <summary>
+    /// Decodes both histories. Each case passes in and stores back its own list, so attack and
+    /// defence entries never mix even when the two fields are interleaved.
     /// </summary>
     private static BS_PVP_BATTLE_HISTORY_ACK Read(BS_PVP_BATTLE_HISTORY_ACK obj, ProtoReader source)
     {
@@ -443,31 +415,13 @@
         {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_BATTLE_HISTORY_ACK(), source);
-                List<KPVPBattleHistoryDetail> tmp1 = obj.lstAttackHistory;List<KPVPBattleHistoryDetail> tmp2 = tmp1;if(tmp1 == null) tmp1 = new List<KPVPBattleHistoryDetail>();
-                int field1 = source.FieldNumber;
-                do
-                {
-                    List<KPVPBattleHistoryDetail> list1 = tmp1;SubItemToken token1 = ProtoReader.StartSubItem(source);
-                    KPVPBattleHistoryDetail sub1 = null;KPVPBattleHistoryDetail item1 = Read(sub1, source);ProtoReader.EndSubItem(token1, source);
-                    list1.Add(item1);
-                } while (source.TryReadFieldHeader(field1));
-                tmp2= (tmp2 == tmp1) ? null : tmp1;if(tmp2 != null) obj.lstAttackHistory = tmp2;
+                obj.lstAttackHistory = ReadRepeatedMessages<KPVPBattleHistoryDetail>(obj.lstAttackHistory, source, Read);
                 continue;
             case 2:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_BATTLE_HISTORY_ACK(), source);
-                List<KPVPBattleHistoryDetail> tmp3 = obj.lstDefenceHistory;List<KPVPBattleHistoryDetail> tmp4 = tmp3;if(tmp3 == null) tmp3 = new List<KPVPBattleHistoryDetail>();
-                // Captured separately from field1 so that the repeat check continues only over
-                // field-2 headers.
-                int field2 = source.FieldNumber;
-                do
-                {
-                    List<KPVPBattleHistoryDetail> list2 = tmp3;SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    KPVPBattleHistoryDetail sub2 = null;KPVPBattleHistoryDetail tmp5 = Read(sub2, source);ProtoReader.EndSubItem(token2, source);
-                    list2.Add(tmp5);
-                } while (source.TryReadFieldHeader(field2));
-                // As for the attack history, the defence list is assigned only when it did not
-                // exist beforehand.
-                tmp4= (tmp4 == tmp3) ? null : tmp3;if(tmp4 != null) obj.lstDefenceHistory = tmp4;
+                // The element type is the same as in case 1, so only the member named here keeps
+                // defence entries out of the attack history.
+                obj.lstDefenceHistory = ReadRepeatedMessages<KPVPBattleHistoryDetail>(obj.lstDefenceHistory, source, Read);
                 continue;
             default:
                 if (obj == null) ProtoReader.NoteObject(obj = new BS_PVP_BATTLE_HISTORY_ACK(), source);
